The gauge's centre number always appears as a whole number, so small-range readings such as 3.74 volts lose the part that matters. Let each gauge choose how its centre number is formatted, redrawing when that choice changes. Gauges that choose nothing must look as they do today.

The centre text is built by calling value.ToString with the literal "0" and the invariant culture, then appending Unit. That format rounds to a whole number, and nothing on the control can influence it. On a 0 to 100 percentage this is fine, but on a gauge spanning 0 to 5 it hides most of the movement: with Unit set to " V", 3.74 and 4.2 both read "4 V", and 0.4 reads "0 V".

I want a string dependency property, ValueFormat, holding a standard .NET numeric format and defaulting to "0". The alternative is an integer count of decimals, but then I have to define what a negative count means, and it cannot express an explicit plus sign or optional digits. A format string goes straight into the ToString call that is already there. Registering it with AffectsRender, like ZeroCentered just above it, means a change made at run time or through a binding repaints the gauge without extra code.

With the default, 3.74 still gives "4" plus the unit, because the same "0" reaches the same call. With ValueFormat set to "0.0" it gives "3.7 V", and 4.2 gives "4.2 V", so the two readings become distinct. The culture stays invariant, so the decimal separator is a point everywhere. The comment above the text has to change too, since rounding to a whole number becomes only the default.

A null or empty format falls back to the general double format, which shows all significant digits; that is legal, if rarely pretty. An invalid specifier such as "Q" throws a FormatException while rendering, and I leave that visible because it is a mistake in the markup. Longer text is probably centred by its measured width, but a narrow gauge with many decimals still deserves a look. A test should pin the default at "0", the metadata flag AffectsRender, and the property round trip through its wrapper.

@@ -91,7 +91,28 @@
 					false,
 					FrameworkPropertyMetadataOptions.AffectsRender ) );
 
-		// --------------------------------------------------
+		public static readonly DependencyProperty ValueFormatProperty =
+			DependencyProperty.Register(
+				"ValueFormat",
+				typeof( string ),
+				typeof( NeonGaugeControl ),
+				new FrameworkPropertyMetadata(
+					"0",
+					FrameworkPropertyMetadataOptions.AffectsRender ) );
+
+		// --------------------------------------------------
+
+		public string ValueFormat
+		{
+			get
+			{
+				return (string)GetValue( ValueFormatProperty );
+			}
+			set
+			{
+				SetValue( ValueFormatProperty, value );
+			}
+		}
 
 		public double Minimum
 		{
@@ -653,10 +674,11 @@
 			Brush accent_brush,
 			double scale )
 		{
-			// The value is rounded to a whole number with Unit appended, as in GaugeControl.
+			// ValueFormat is a .NET numeric format string; its default "0" rounds to a whole
+			// number. Unit is appended to the result.
 			string text =
 				value.ToString(
-					"0",
+					ValueFormat,
 					CultureInfo.InvariantCulture ) + Unit;
 
 			FormattedText shadow =
